When a search for the plant, the ZVK recipient or a bank ends without a choice, the detail page can show text that does not belong to the stored object. Cancelling the plant search leaves the typed key beside the old description, and a failing search leaves the typed text in all three cases. The page should always show the choice that is actually stored, and should already do so when the error message appears. Leaving an unchanged plant key should also no longer start a search or enable saving, so users can trust what they are about to save.

The page holds each choice twice: as an object id in the working objects or arrays, and as text in fields the user can type into. A search is the step that brings the two together again. If it ends without a choice, the id stays as it was, so the text has to return to what that id stands for. That is the rule I want to hold for plant, recipient and banks alike.

The plant search breaks it most plainly. When the dialog result is anything but OK, SearchPlant simply returns, under a comment saying that a cancelled dialog changes nothing. That is true of mRoot, but the key field already holds what the user typed. When ShowPlants throws a VException, the message is shown and the method returns in the same way, again with the typed key left standing.

Take an assignment whose plant shows key 100 and description North. The user types 2 and cancels. Under the present lines the page reads 2 and North, while mRoot still carries the object id of plant 100. Saving then keeps plant 100 although the page says 2. Under the new lines the key field goes back to 100 next to North, and screen and root agree.

The bank search gets the cancelled case right: after the dialog it rewrites the three fields of the row from the cached texts whether or not a bank was chosen. The failing case misses this, because the catch block returns before that code is reached. With a cached sort code of 12345678 and a typed 999, a VException from ShowBanks leaves 999 on the page while mOidBanks keeps the earlier bank. With the change the row shows 12345678 again.

The recipient search has the same hole. Its catch block shows the exception and returns, and nothing there touches the recipient field. A cancelled search already goes through ShowRecipientDescription, so calling that same method under a Guard in the catch block makes a failure end exactly like a cancel. I have no reason to invent a second way of showing the recipient.

The plant cannot be restored today because nothing remembers what was shown; the bank rows have their text arrays and the plant has no counterpart. I add two private strings, for key and description, and one small method that writes both fields and records them. FillData and a successful plant search both go through it, so the remembered pair always follows the last plant put on the page by either of them.

An alternative is to look the plant up again by its object id whenever a search is cancelled, as FillData does. I decide against it. It would need a lookup on the cancel path that can itself throw a VException, so a cancel could end in an error message, and after a failed search a second failure is quite likely. Remembered text cannot fail, and it is how the bank rows already work.

The method that shows the plant reads the two texts back from the fields instead of keeping the arguments. If a control normalises what it is given, for example null to an empty string, the remembered key still equals what the field holds. That matters because SearchPlant now compares the two, and a mismatch nobody typed would start a search for no reason.

That comparison is the other gap in the plant search. The bank search skips its dialog when mustShow is false and none of the three texts differs from the cache. SearchPlant has no such test, so a call with mustShow false and key 100 still showing runs a search for 100, and an OK result enables saving although the plant is the same. With the test, 100 against 100 returns at once, while 2 against 100 searches as before.

The consequence to accept is that an unchanged key is not searched again after the valid-from date changes, nor is an empty key on an assignment without a plant. Both remain reachable with mustShow true, which passes an empty key and never consults the comparison. I think that is right: the user who wants the list asks for it, and moving through the field is not asking.

Order matters in the failure paths. I put the texts back first and show the exception afterwards. A message window probably takes the focus, and losing focus is probably what starts these searches, so showing the message while the typed text still stands could start the same failing search again. Once the texts are restored, the plant and bank comparisons find nothing new. The price is that the typed text is gone when the message is read, which matches what a cancel does.

Restoring happens under a Guard, as the existing writes after a search do, so that handlers asking the controller whether it is in an update stay quiet. For the plant and the bank row the Guard sits inside the method that writes the fields. In SearchBank that lets me drop the surrounding block, so each path takes the Guard once and none is nested. Storing the chosen bank's id and texts in the arrays touches no control and does not need it.

FillData keeps its behaviour. Both plant fields are still cleared first, so an assignment without a plant remembers two empty strings, and nothing of the previous assignment can come back on a later cancel. If the lookup throws, the fields stay empty and the remembered pair is empty too, although the root still has its object id; a cancelled search then returns to that same empty display. Key and description are now also both fetched before either is written. The form builds this state from the frame, the controller and the list state, and that constructor keeps its signature, as do the three search methods.

A test should drive each search with a dialog that cancels and one that throws, and check that the fields equal the last choice, that the stored object id is untouched and that saving is not enabled by the search. For the failing dialog it should also check that the texts are already back when the exception is shown. For the plant it should pin that key 100 left unchanged opens no dialog with mustShow false but does with mustShow true, and that after choosing plant 200 a later cancel returns to 200 and not to 100. For a bank, a successful choice must still enable saving and refresh the required state of the company account in that row.

@@ -6,7 +6,8 @@
  * recipients by object id for the valid-from date, fills the three bank rows, the history fields,
  * the contacts and the notes, and allows editing only when the list type is LIST. Each search
  * opens a shared dialog from the controller, writes the choice into the working objects under a
- * Guard, and then enables saving.
+ * Guard, and then enables saving. A search that is cancelled or fails stores nothing and puts the
+ * texts of the stored choice back into the fields.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
     /// </summary>
     public partial class AssignmentPCompanyZVKDetailState
     {
+        // Key and long description of the plant last shown. SearchPlant compares the typed key with
+        // the first, and a plant search without a choice puts both back.
+        private string mShownPlantKey = "";
+        private string mShownPlantDescription = "";
+
         public AssignmentPCompanyZVKDetailState(TVAssignmentPCompanyZVKDetailFrame frame, AssignmentPCompanyZVKController controller, DataSource<AssignmentPCompanyZVK, EmptyData> dataSource)
             : base(controller, dataSource)
         {
@@ -91,8 +97,7 @@
 
             // Cleared first, so that an assignment without a plant, or a lookup that fails, leaves
             // both fields empty.
-            mFrame.KeyVEditPanel.Text = "";
-            mFrame.DescriptionVEdit.Text = "";
+            ShowPlantTexts("", "");
             if (mRoot.GetOidPlant().Length > 0)
             {
                 try
@@ -100,8 +105,7 @@
                     // The plant is read for the assignment's effective date and its valid-from
                     // date; a VException is shown and the fields stay empty.
                     PPlantFoundation plant = PPlantFoundation.GetObjectFromObjectId(mRoot.GetOidPlant(), mBo.GetEffectiveFrom(), validFrom);
-                    mFrame.KeyVEditPanel.Text = plant.GetPlant().GetPlantKey();
-                    mFrame.DescriptionVEdit.Text = plant.GetPlant().GetLongDescription();
+                    ShowPlantTexts(plant.GetPlant().GetPlantKey(), plant.GetPlant().GetLongDescription());
                 }
                 catch (VException ex)
                 {
@@ -214,12 +218,17 @@
         }
 
         /// <summary>
-        /// Chooses the plant from the key typed (all plants when mustShow).
+        /// Chooses the plant from the key typed (all plants when mustShow); without a choice
+        /// the fields show the plant as before.
         /// </summary>
         public void SearchPlant(bool mustShow)
         {
             // Returns at once while mController.IsInUpdate() is true.
             if (mController.IsInUpdate())
+                return;
+            // Without mustShow, a key equal to the last one shown starts no search, so leaving
+            // the field unchanged does nothing.
+            if (!mustShow && mFrame.KeyVEditPanel.Text == mShownPlantKey)
                 return;
             TVPlantSearchForm searchForm = mController.GetPlantSearchForm();
             try
@@ -230,21 +239,51 @@
             }
             catch (VException ex)
             {
+                // The texts are put back before the message, which may take the focus.
+                RestorePlantTexts();
                 mDocumentController.ShowException(ex);
                 return;
             }
-            // A cancelled dialog changes nothing.
+            // A cancelled dialog leaves the root as it is, so the typed key has to go.
             if (searchForm.DialogResult != DialogResult.OK)
-                return;
+            {
+                RestorePlantTexts();
+                return;
+            }
             using (new Guard(mController))
             {
                 // Stores the chosen plant's object id in the root and shows its key and long
                 // description.
                 mRoot.SetOidPlant(searchForm.GetSelected().GetObjectID());
-                mFrame.KeyVEditPanel.Text = searchForm.GetSelected().GetPlant().GetPlantKey();
-                mFrame.DescriptionVEdit.Text = searchForm.GetSelected().GetPlant().GetLongDescription();
+                ShowPlantTexts(searchForm.GetSelected().GetPlant().GetPlantKey(), searchForm.GetSelected().GetPlant().GetLongDescription());
             }
             EnableSave();
+        }
+
+        /// <summary>
+        /// Shows the key and long description of a plant and remembers them as the texts that
+        /// a search without a choice puts back.
+        /// </summary>
+        private void ShowPlantTexts(string plantKey, string description)
+        {
+            mFrame.KeyVEditPanel.Text = plantKey;
+            mFrame.DescriptionVEdit.Text = description;
+            // Read back from the fields, so that SearchPlant compares with exactly what the key
+            // field holds.
+            mShownPlantKey = mFrame.KeyVEditPanel.Text;
+            mShownPlantDescription = mFrame.DescriptionVEdit.Text;
+        }
+
+        /// <summary>
+        /// Puts the texts of the plant last shown back into the fields.
+        /// </summary>
+        private void RestorePlantTexts()
+        {
+            using (new Guard(mController))
+            {
+                mFrame.KeyVEditPanel.Text = mShownPlantKey;
+                mFrame.DescriptionVEdit.Text = mShownPlantDescription;
+            }
         }
 
         /// <summary>
@@ -269,6 +308,12 @@
             }
             catch (VException ex)
             {
+                // A failed search ends like a cancelled one: the field shows the recipient as
+                // before.
+                using (new Guard(mController))
+                {
+                    ShowRecipientDescription();
+                }
                 mDocumentController.ShowException(ex);
                 return;
             }
@@ -309,30 +354,39 @@
             }
             catch (VException ex)
             {
+                // The texts are put back before the message, which may take the focus.
+                ShowCachedBankTexts(slot);
                 mDocumentController.ShowException(ex);
                 return;
             }
+            if (searchForm.DialogResult != DialogResult.OK)
+            {
+                ShowCachedBankTexts(slot);
+                return;
+            }
+            // The chosen bank's object id and texts are cached for this slot; the three fields
+            // are then rewritten from that cache.
+            Bank bank = searchForm.GetSelected();
+            mOidBanks[slot] = bank.GetRoot().GetObjectID();
+            mBankCodeNumberVEditTexts[slot] = bank.GetHistory().GetBankCodeNumber();
+            mBicCodeVEditTexts[slot] = bank.GetHistory().GetBicCode();
+            mBankVEditPanelTexts[slot] = bank.GetHistory().GetShortDescription();
+            ShowCachedBankTexts(slot);
+            EnableSave();
+            // The row now has a bank, so its company account may become required.
+            SetCompanyAccountRequired(slot);
+        }
+
+        /// <summary>
+        /// Writes the cached sort code, BIC and name of row slot into its three fields.
+        /// </summary>
+        private void ShowCachedBankTexts(int slot)
+        {
             using (new Guard(mController))
             {
-                if (searchForm.DialogResult == DialogResult.OK)
-                {
-                    Bank bank = searchForm.GetSelected();
-                    // The chosen bank's object id and texts are cached for this slot; the three
-                    // fields are then rewritten from that cache in both cases.
-                    mOidBanks[slot] = bank.GetRoot().GetObjectID();
-                    mBankCodeNumberVEditTexts[slot] = bank.GetHistory().GetBankCodeNumber();
-                    mBicCodeVEditTexts[slot] = bank.GetHistory().GetBicCode();
-                    mBankVEditPanelTexts[slot] = bank.GetHistory().GetShortDescription();
-                }
                 mBankCodeNumberVEdits[slot].Text = mBankCodeNumberVEditTexts[slot];
                 mBicCodeVEdits[slot].Text = mBicCodeVEditTexts[slot];
                 mBankVEditPanels[slot].Text = mBankVEditPanelTexts[slot];
-            }
-            if (searchForm.DialogResult == DialogResult.OK)
-            {
-                EnableSave();
-                // The row now has a bank, so its company account may become required.
-                SetCompanyAccountRequired(slot);
             }
         }
 
